The local preview gives up waiting for its bundled server without saying so. If the server never answers the health check within the polling attempts, setup still goes on to log in and fill the windows. Preview should stop with a clear message that the server is not responding.

StartPreview starts the bundled server and polls `{url}social-version` up to 50 times. It leaves the loop early with `break` once the reply is exactly "1". Inside the loop it aborts only when `process.HasExited` is true at the top of an iteration. When all 50 attempts pass without a "1", the loop simply ends and execution falls through to the window setup. That setup calls `window.Api.Login` against a server that has not shown it is ready. The same fall-through happens if the server exits during the final 180 ms pause, because nothing checks `HasExited` after the loop. Either way the user gets whatever error the login or content calls produce, not a message about the server. The comment above the loop also suggests that only an exiting server aborts setup, which hides this gap.

I want the loop to record whether it actually saw the ready answer, and to fail after the loop if it did not. I use a local `ready` flag that is set just before the `break`. An alternative is to check the loop counter afterwards, e.g. `i == 50`, but `i` is scoped to the `for`. The flag states the intent directly.

After the loop, the failure throws an IOException. The message depends on whether the server has exited: if it has, the existing "Serverul de test s-a oprit." text is reused, and otherwise a new "Serverul de test nu răspunde." text is used. Throwing an IOException means the existing catch block handles it. That catch calls Stop() to kill the still-running server, shows "Nu am putut porni testul local." followed by the reason, and shuts down. No other place needs to change. The loop comment must now say that a server which never answers also aborts setup.

Two examples. Suppose a server keeps answering with a 404, which GetStringAsync turns into HttpRequestException, or keeps answering "0". Today the loop waits through 50 attempts, with at least 50 × 180 ms = 9 s of pauses, and then proceeds to Login. With the flag, that case throws "Serverul de test nu răspunde." and the server process is killed. A server that answers "1" on the third try still breaks out with `ready` true, and behaviour is unchanged. A test should cover both outcomes: a never-ready server must abort setup, and an early "1" must still continue.

@@ -95,19 +95,25 @@
         process = Process.Start(start) ?? throw new IOException("Serverul local nu a pornit.");
         using var health = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         // Polls up to 50 times, each attempt limited to 2 seconds plus a 180 ms pause, and stops
-        // early once social-version returns exactly "1"; a server that exits meanwhile aborts
-        // setup.
+        // early once social-version returns exactly "1"; a server that exits meanwhile, or one
+        // that never gives that answer within the 50 attempts, aborts setup.
+        var ready = false;
         for (var i = 0; i < 50; i++)
         {
           if (process.HasExited) throw new IOException("Serverul de test s-a oprit.");
           try
           {
-            if (await health.GetStringAsync($"{url}social-version") is "1") break;
+            if (await health.GetStringAsync($"{url}social-version") is "1")
+            {
+              ready = true;
+              break;
+            }
           }
           catch (HttpRequestException) { }
           catch (TaskCanceledException) { }
           await Task.Delay(180);
         }
+        if (!ready) throw new IOException(process.HasExited ? "Serverul de test s-a oprit." : "Serverul de test nu răspunde.");
         var area = SystemParameters.WorkArea;
         // For a 1000-pixel work area, (1000-40)/2 = 480 is clamped to 396.
         var width = Math.Clamp((area.Width - 40) / 2, 344, 396);
